When ignoring a game's timer requests cannot be confirmed, the engine undoes the round and tries again 30 seconds later, every time, for as long as the game runs. On a machine where confirmation never comes, the game's timer policy is set and undone over and over for no benefit. Make the wait grow with consecutive failed rounds: 30 seconds first, doubling each time, never above five minutes. The shown reason must state the actual wait. A confirmed round, a round with no game running, or the feature being deselected or the engine frozen should bring the wait back to 30 seconds.

FrameTimerIgnoreTick has two ways of giving up on a round. One is when the state after Sync is not fully maintained although something was applied or written. The other is when the check afterwards finds no evidence that the clock is still usable. Both set _frameTimerRetryAfter to the current time plus a literal 30 seconds, store a reason that ends in "30 秒后复核。", and restore. Nothing counts how often this has happened, so the tenth failure is treated exactly like the first.

That is reasonable for a passing fault but poor for a lasting one. If the machine or the game simply does not permit a confirmed state, each round applies the policy to a running game, fails to confirm it and takes it back, twice a minute. The rule loop keeps calling FramePendulumTick, so nothing ends the cycle by itself. The remedy is to remember the run of failed rounds and let the wait follow it.

Take a game that fails every round, with the first failure at 12:00:00 and ticks landing exactly on the deadline. Today the deadlines are 12:00:30, 12:01:00, 12:01:30 and so on, about 120 attempts in the first hour. With the growing wait, the first failure still gives 12:00:30, the second gives 12:01:30, the third 12:03:30, the fourth 12:07:30 and the fifth 12:12:30, after which the step stays at 300 seconds. That comes to 15 attempts in the same hour. The second failure's reason now ends in "60 秒后复核。" where the present text would still say 30.

I put the count, the delay and the text into one helper, DeferFrameTimerRetry, because both failure paths need the same three things and the seconds in the message must not drift from the seconds in the deadline. The helper only records the deadline and the reason; each path keeps its own restore. That matters because the two differ: the partial path writes state.Message into the error after restoring, so that a successful restore does not clear it, while the evidence path invalidates the probe first and returns the restore's result. Folding the restore into the helper would blur that order. The alternative of just raising the literal to a few minutes is simpler, but it would punish a single hiccup as hard as a permanent refusal.

The count is capped at five. Shifting 30 left by four gives 480, which Math.Min brings down to 300, so the steps are 30, 60, 120, 240 and 300, and the shift can never run away during a long session. All of this happens under _gate inside the tick, so a plain int field is enough.

Resetting needs some care. Deselecting or freezing already clears the deadline and the reason, so the count belongs on that same line. At the end of a round, having instances applied means both failure checks have been passed, which is a true success. A round with no targets means the game is not running, so its next start deserves a fresh 30 seconds. What must not reset the count is a round that has targets but applied nothing: that proves nothing either way, so I test for the two good cases explicitly and do not clear it unconditionally.

There is a cost. The back-off check comes before the target is read, and it holds for forced ticks as well, so someone who switches to another game during a long wait may sit through up to five minutes where today it is at most 30 seconds. Turning the feature off clears the wait at the next tick. I accept this, since reading the target ahead of that check would move work outside the existing try block. The comments that speak of a 30-second back-off become false and have to follow.

A test should drive ClockForTests through FrameTimerIgnoreOnceForTests with a setup that never confirms. It should pin the waits of 30, 60, 120, 240, 300 and 300 seconds, check that a tick one second before the deadline makes no attempt, and check that the reason carries the same number. Two more cases are worth having: a confirmed round followed by a failure waits 30 seconds again, and so does a failure after a round with an empty target list.

@@ -390,6 +390,22 @@
         // 0 stands for an unreadable clock, and later checks treat 0 as no evidence.
         try { return _optimalClockHolder.Current100ns; } catch { return 0U; }
     }
+    /// <summary>
+    /// Consecutive rounds that had to be undone, counted up to 5. Guarded by _gate.
+    /// </summary>
+    private int _frameTimerFailedRounds;
+    /// <summary>
+    /// Records one more failed round and defers the next attempt. The wait is 30 seconds after the
+    /// first failure and doubles with each further one (60, 120, 240) up to 300 seconds. The
+    /// caller still has to restore; the saved reason ends with the actual wait.
+    /// </summary>
+    private void DeferFrameTimerRetry(string reason)
+    {
+        _frameTimerFailedRounds = Math.Min(_frameTimerFailedRounds + 1, 5);
+        var seconds = Math.Min(30 << (_frameTimerFailedRounds - 1), 300);
+        _frameTimerRetryAfter = (ClockForTests?.Invoke() ?? DateTime.UtcNow).AddSeconds(seconds);
+        _frameTimerRetryReason = reason + seconds + " 秒后复核。";
+    }
     private bool RestoreFrameTimerIgnore(string reason = "游戏定时器请求忽略状态已恢复")
     {
         // The observation is cleared first, so a stale confirmation is not shown once ignoring is
@@ -415,10 +431,11 @@
             if (!selected)
             {
                 _frameTimerPolicyResult = null; _frameTimerRetryAfter = default; _frameTimerRetryReason = "";
+                _frameTimerFailedRounds = 0;
                 return RestoreFrameTimerIgnore(_frozen ? "进程管理监控已停止，游戏定时器请求忽略状态已恢复" : "帧格或钟摆联动未启用，游戏定时器请求忽略状态已恢复");
             }
-            // During the 30-second back-off every tick, forced or not, restores with the saved
-            // reason.
+            // During the back-off (30 to 300 seconds) every tick, forced or not, restores with the
+            // saved reason.
             if (now < _frameTimerRetryAfter) return RestoreFrameTimerIgnore(_frameTimerRetryReason);
             _frameTimerRetryReason = "";
             if (!PendulumClockReadyForIgnore())
@@ -463,12 +480,11 @@
                     || previous.After != after || !previous.Targets.SetEquals(targets)
                     || !FullyMaintaining(state));
                 // If some targets were written but not all are maintained, everything is restored
-                // and retry is deferred 30 seconds. The error is written after the restore, so the
-                // restore's success does not clear it.
+                // and retry is deferred, longer after each failure in a row. The error is written
+                // after the restore, so the restore's success does not clear it.
                 if (!FullyMaintaining(state) && (state.AppliedCount > 0 || changed))
                 {
-                    _frameTimerRetryAfter = (ClockForTests?.Invoke() ?? DateTime.UtcNow).AddSeconds(30);
-                    _frameTimerRetryReason = "游戏忽略策略未全部确认，未保留本轮接管；30 秒后复核。";
+                    DeferFrameTimerRetry("游戏忽略策略未全部确认，未保留本轮接管；");
                     RestoreFrameTimerIgnore(_frameTimerRetryReason);
                     System.Threading.Volatile.Write(ref _frameTimerIgnoreError, state.Message);
                     return false;
@@ -497,8 +513,7 @@
                     });
                     if (!evidence)
                     {
-                        _frameTimerRetryAfter = (ClockForTests?.Invoke() ?? DateTime.UtcNow).AddSeconds(30);
-                        _frameTimerRetryReason = "忽略后未确认钟摆时钟仍可用；保留游戏原精度，30 秒后复核。";
+                        DeferFrameTimerRetry("忽略后未确认钟摆时钟仍可用；保留游戏原精度，");
                         // The probe is invalidated so the next attempt probes again.
                         _frameTimerIgnore.Probe.Invalidate();
                         return RestoreFrameTimerIgnore(_frameTimerRetryReason);
@@ -508,6 +523,10 @@
                     System.Threading.Volatile.Write(ref _frameTimerObservation, new(writeChanged ? before : previous!.Before, after, writeChanged ? targets.ToHashSet() : previous!.Targets, _frameTimerIgnore.Probe.GranularityMs));
                 }
                 System.Threading.Volatile.Write(ref _frameTimerIgnoreError, "");
+                // Applied instances have passed both checks here, and without targets the game is
+                // not running; either ends the run of failures. Targets with nothing applied prove
+                // nothing, so the count is kept.
+                if (targets.Count == 0 || state.AppliedCount > 0) _frameTimerFailedRounds = 0;
                 GameTargetService.Default.SetRestoreFailure("帧格忽略定时器请求", _frameTimerIgnore.Snapshot.RestorePending);
                 return ok;
             }
